The chunked read and write helpers break on very large requests and trust the stream's reported counts blindly. A request of 2^31 bytes or more makes the first call pass a negative count to Read or Write, so the call fails instead of being split. A stream that reports more bytes than it was asked for makes the remaining count wrap around, and the loop carries on past the requested range. Large requests should be split into calls that each take a valid count. An over-reported count should be returned as a failure status rather than corrupting the loop.

Both loops work the same way. They take the remaining count as a uint and cap each call at kBlockSize. They convert that cap with unchecked((int)curSize) for the Read or Write call, then subtract whatever the stream reports. kBlockSize is defined as (uint)int.MaxValue + 1, which is 2^31, and a comment says not to change it. That value does not fit in an int. Whenever size is at least 2^31, the ternary picks kBlockSize itself, and the unchecked cast turns it into int.MinValue. The stream then gets a count of -2147483648. A Stream-style Read or Write will most likely reject that, so a large request fails outright instead of being split.

Take size = 2147483648 as an example. Today curSize is 2147483648 and the count passed is -2147483648. With the cap set to int.MaxValue, the first call asks for 2147483647 bytes and the next one for the remaining 1. A request of 10 bytes behaves exactly as before, because it stays under either cap.

The second weakness is in the accounting. size, offset and processedSize are updated from processedSizeLoc (or processedSizeLocal) without checking it against curSize. The checked cast already catches a negative return with an OverflowException. A count that is too large gets through. Say a read asks for 10 and the stream returns 12. Then size becomes 4294967294, offset moves 2 bytes past the requested range, and the loop keeps asking for more. With the new check, the loop returns E_FAIL as soon as it sees 12 > 10. processedSize then still holds only the bytes accepted before that call, which is 0 in this example.

I could clamp the reported count to curSize instead of failing. That would hide a broken stream and leave data of unknown state in the buffer. A status code fits the file's existing conventions better. WriteStream already returns E_FAIL for a zero-byte write, so returning E_FAIL for an impossible count is consistent. For reads, ReadStream_FALSE and ReadStream_FAIL already pass on any non-S_OK result from ReadStream before they compare counts. So they report E_FAIL for this case automatically, with no change of their own.

For the cap itself, the natural fix is to make kBlockSize equal to int.MaxValue. The "don't change it" warning was probably carried over from an API whose count parameter was an unsigned 32-bit value. Here the limit that matters is the int count parameter. The comment on the constant has to say why the value is what it is, so nobody restores 2^31. Once the cap fits in an int, the unchecked wrapper on the cast is no longer needed. I drop it so the cast sits inside the surrounding checked expression. If the cap were ever wrong again, the cast would throw instead of silently producing a negative count.

The checks compare against curSize, not size. curSize is exactly what was passed to the stream in that call, so a stream may legitimately return any value from 0 up to curSize. The zero-count handling stays where it is. ReadStream still treats 0 as end of stream and returns S_OK with the shorter count, and WriteStream still fails on 0. A return equal to curSize passes both checks, so normal full transfers are unaffected.

The header comment describes the helpers' status codes, so it has to mention the new failure for over-reported counts and the splitting of requests larger than int.MaxValue. The comment in ReadStream about the checked cast still holds. It gains a neighbour explaining the new check. Callers such as the memory-block writer, which passes block-sized counts to WriteStream, see no difference unless their stream misreports a count.

Tests should cover three cases. A fake stream that returns more than requested should make ReadStream, ReadStream_FAIL and WriteStream return E_FAIL, with processedSize left at the earlier total. A fake stream should record the counts it receives for a request of 2^31 bytes, without allocating that much, and should see 2147483647 and then 1. The existing cases still need to pass: a 10-byte read served as 6 then 0 leaves processedSize at 6 with S_OK, and S_FALSE from ReadStream_FALSE.

@@ -2,13 +2,17 @@
  * Repeats a read or write on a stream until the requested count is done and reports short
  * transfers as status codes. ReadStream treats a zero-byte read as end of stream and returns
  * success with the smaller count. The _FALSE and _FAIL variants turn that short count into S_FALSE
- * or E_FAIL. WriteStream fails on a zero-byte write instead of looping forever.
+ * or E_FAIL. WriteStream fails on a zero-byte write instead of looping forever. Requests larger
+ * than int.MaxValue are split into several calls, and a stream that reports more bytes than a
+ * call asked for makes ReadStream and WriteStream return E_FAIL instead of corrupting the counts.
  */
 namespace Xceed.Utils.Threading
 {
     static class StreamUtils
     {
-        const uint kBlockSize = (uint)int.MaxValue + 1; // don't change it
+        // Largest count a single Read or Write call accepts: the count parameter is an int, so
+        // anything above int.MaxValue would be passed as a negative number.
+        const uint kBlockSize = (uint)int.MaxValue;
 
         public static uint ReadStream(ISequentialReadStream stream, byte[] data, int offset, ref uint processedSize)
         {
@@ -20,7 +24,12 @@
             {
                 uint curSize = (size < kBlockSize ? size : kBlockSize);
                 // The checked cast throws OverflowException if Read returns a negative count.
-                uint processedSizeLoc = checked((uint)stream.Read(data, offset, unchecked((int)curSize)));
+                uint processedSizeLoc = checked((uint)stream.Read(data, offset, (int)curSize));
+                // A stream that claims more than it was asked for would make size wrap around and
+                // offset run past the requested range, so the loop stops with a failure and
+                // processedSize keeps the count accepted so far.
+                if (processedSizeLoc > curSize)
+                    return MyWindows.E_FAIL;
                 processedSize += processedSizeLoc;
                 offset += (int)processedSizeLoc;
                 size -= processedSizeLoc;
@@ -57,7 +66,11 @@
             while (size != 0)
             {
                 uint curSize = (size < kBlockSize ? size : kBlockSize);
-                uint processedSizeLocal = checked((uint)stream.Write(data, offset, unchecked((int)curSize)));
+                uint processedSizeLocal = checked((uint)stream.Write(data, offset, (int)curSize));
+                // A write that claims more than it was given would make size wrap around, so it is
+                // reported as a failure like a write that accepts nothing.
+                if (processedSizeLocal > curSize)
+                    return MyWindows.E_FAIL;
                 offset += (int)processedSizeLocal;
                 size -= processedSizeLocal;
                 // A write that accepts nothing makes no progress, so the loop reports failure
